The unrealized profit and loss map silently drops any open crypto position for which the broker leaves out `unrealized_pl`, even when the same entry carries enough value and cost data to work the figure out. A caller then cannot tell such a position from one that is not open. Add an opt-in setting on the client that fills the gap with an estimate derived from the position's own figures, with the correct sign for long and short. It is off by default, values the broker reports always win, and positions that cannot be estimated stay left out.

In `GetPositionUnrealizedPnlAsync` each usable entry goes through a chain of filters, and the last one reads `unrealized_pl` and moves on to the next entry when there is no value. Skipping is reasonable for a blank symbol or a zero quantity, because there is nothing to report. It is less reasonable here: by that point the entry has a crypto symbol and a nonzero quantity, so it is a real open position. The result is a dictionary keyed by instrument id, and a missing key looks exactly like no position at all.

The figure is simple to reconstruct. Unrealized profit on a long position is what it is worth now minus what it cost, and on a short position it is the reverse. The positions payload has public fields for this: `market_value` and `cost_basis` as totals, `current_price` and `avg_entry_price` per unit. When a total is absent, the unit price times the quantity gives the same amount, so I can accept either form for each side of the subtraction.

I do not want this on for everyone. An estimate is not the broker's own number, and I see no field in the arguments passed to `LiveBrokerPositionUnrealizedPnl` that clearly marks a value as derived. A caller who has relied on reported figures only must keep getting them. So the behaviour sits behind a boolean property on the client, false unless somebody sets it, and its documentation says plainly that estimated entries look like reported ones.

The other obvious shape is an extra parameter on `GetPositionUnrealizedPnlAsync`. I reject it because the method probably satisfies one of the broker interfaces, and an added parameter, even an optional one, would stop it matching. Code that holds the client through an interface would also have no way to pass the choice. A property on the concrete client is set once by whoever builds it and then applies to every call through the existing signature. The clients created for the data endpoints and by the relay's upstream factory set nothing new, so they keep today's map.

The property can change while a request is in flight. I read it once into a local right after the disposed check and before the request goes out, so a single call treats all its entries the same way. That matches how one clock reading stamps the whole map. No locking is needed for a plain boolean that is copied once.

Sign handling deserves the most care. Brokers differ on whether a short position has negative totals, a negative quantity, both or neither, and I do not want the result to depend on that. I take magnitudes for both amounts and let the side field alone decide the direction. If I subtracted the raw numbers instead, a short reported with positive totals would come out with its profit and loss inverted, which is worse than leaving it out.

That means I need to interpret the side, and `FetchOrderAsync` already does so: it lowercases the value, compares it with two resource strings and throws for anything else. A second copy of that comparison in the estimate could drift from the first, so I move the match into one small helper returning true, false or null. `FetchOrderAsync` turns null into the same `AlpacaApiException` with the same message as before. The estimate treats null as a reason to give up on that entry.

Giving up quietly is the right failure mode for the estimate. The listing loop already passes over entries it cannot use instead of failing the whole call, and an optional extra must not make it stricter. So a blank or unknown side, or an amount with neither a total nor a unit price, yields no estimate, and the entry falls into the existing `HasValue` check and is skipped as it is now. How `ReadOptionalDecimal` treats malformed text still has to be checked; if it throws, turning the option on exposes the call to bad values in the additional fields too.

Zero amounts need a decision. A market value of zero on an entry with a nonzero quantity more likely means there is no current price than that the holding is worthless, and taking it literally would report the entire cost as a loss. I treat a zero total as absent and try the unit price, and I treat a zero unit price as absent as well. The cost is that a genuinely worthless holding without a reported figure stays out of the map, which is what happens to it now.

Take a long position with quantity 2, `market_value` 210, `cost_basis` 200 and no `unrealized_pl`. Under the present lines `unrealized` has no value, the loop continues, and the instrument is absent. With the option off the new lines do the same. With it on, the two magnitudes are 210 and 200, the side is long, and the map gets an entry with 10.

Now take a short with quantity 3, `market_value` -120, `avg_entry_price` 50 and neither `cost_basis` nor `unrealized_pl`. Today it is dropped too. With the option on, the value magnitude is 120, the cost falls back to 50 times 3, which is 150, and the short direction gives 150 minus 120, so 30. The same entry with quantity -3 and market value 120 also gives 30, which is the point of working with magnitudes.

A reported figure always takes precedence. The estimate is attempted only when `unrealized` has no value, so a reported zero stays zero and a reported value that differs slightly from the subtraction is passed through untouched. I also leave the market value given to the result as the reported one: if it is absent it stays absent, even where the estimate used `current_price` in its place. The option promises one filled figure, not a rewritten position.

A few comments become false or incomplete and have to move along. The header says the map keeps only positions with a reported unrealized value, and the note above the loop lists entries without `unrealized_pl` among those always skipped. Both need the exception for the option. The public method also deserves a short summary, since its result now depends on a setting that its signature does not reveal.

Tests should pin down the default first: an entry without `unrealized_pl` is absent when nothing is set. With the option on, I want the long and short examples above, a reported value that disagrees with the totals and still wins, a zero market value with a usable `current_price`, and entries with an unknown side or no cost data that stay out while their neighbours are returned. For the single-position lookup, a mixed-case side should still be accepted and an unknown one should still throw with the raw side in the message, since that path now goes through the shared match.

@@ -4,8 +4,9 @@
  * price and available quantity agree, and records the result with a sequence number taken before
  * the request. The public method lists all positions and builds a map from instrument id to
  * unrealized profit and loss. That map keeps only crypto symbols with a nonzero quantity and a
- * reported unrealized value. Both throw AlpacaApiException when the response shape or a field
- * value is wrong.
+ * reported unrealized value; when EstimateMissingUnrealizedPnl is set, a missing value is estimated
+ * from the position's value and cost where the payload allows it. Both throw AlpacaApiException
+ * when the response shape or a field value is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     ILiveBrokerProtectionResizePolicy
 {
     /// <summary>
+    /// When true, GetPositionUnrealizedPnlAsync estimates the unrealized profit and loss of a
+    /// position for which the API reports none. The default is false, which leaves such positions
+    /// out of the result.
+    /// </summary>
+    /// <remarks>
+    /// Estimated entries are not marked as such in the result, so set this only where a derived
+    /// figure is acceptable. A reported value is never replaced.
+    /// </remarks>
+    public bool EstimateMissingUnrealizedPnl { get; set; }
+
+    /// <summary>
     /// Returns null when the API answers 404; otherwise returns a validated Position that has also
     /// been recorded, and throws on any other failure status.
     /// </summary>
@@ -82,18 +94,10 @@
         }
 
         var side = GetRequiredString(root, Resources.Messages.k(), Resources.Messages.kR());
-        // The side is lowercased and must match one of two resource strings, which set isLong to
-        // true or false; any other value throws with the raw side in the message.
-        var normalizedSide = side.ToLowerInvariant();
-        bool isLong;
-        if (normalizedSide == Resources.Messages.kt()) {
-            isLong = true;
-        } else if (normalizedSide == Resources.Messages.kU()) {
-            isLong = false;
-        } else {
-            throw new AlpacaApiException(
+        // A side that matches neither known value throws with the raw side in the message.
+        var isLong = MatchPositionSide(side)
+            ?? throw new AlpacaApiException(
                 $"{Resources.Messages.ks()}{symbol}{Resources.Messages.ku()}{side}{Resources.Messages.I()}");
-        }
 
         var averagePrice = GetDecimal(root, Resources.Messages.kV());
         if (averagePrice <= 0m) {
@@ -114,9 +118,16 @@
         return position;
     }
 
+    /// <summary>
+    /// Maps instrument ids to the unrealized profit and loss of the open crypto positions. Positions
+    /// without a reported value are left out unless EstimateMissingUnrealizedPnl is set and their
+    /// payload allows an estimate. The market value is always the reported one, or null.
+    /// </summary>
     public async Task<IReadOnlyDictionary<long, LiveBrokerPositionUnrealizedPnl>>
         GetPositionUnrealizedPnlAsync(CancellationToken cancellationToken = default) {
         ObjectDisposedException.ThrowIf(this.isDisposed, this);
+        // The option is read once, so a change during the request cannot split one result.
+        var estimateMissing = this.EstimateMissingUnrealizedPnl;
         using var document = await this.GetJsonAsync(
             "/v2/positions", null, cancellationToken).ConfigureAwait(false);
         // One clock reading stamps every entry, so all values in the map share a timestamp.
@@ -128,7 +139,8 @@
         }
 
         // Unusable entries are skipped rather than failing the whole call: non-objects, blank
-        // symbols, non-crypto symbols, zero quantities and entries without unrealized_pl.
+        // symbols, non-crypto symbols, zero quantities and entries without unrealized_pl, unless
+        // estimating is on and the entry holds enough data for it.
         foreach (var item in root.EnumerateArray()) {
             if (item.ValueKind != JsonValueKind.Object) {
                 continue;
@@ -144,10 +156,14 @@
             if (!this.IsCryptoSymbol(symbol)) {
                 continue;
             }
-            if (IsZero(GetRequiredDecimal2(item, Resources.Messages.N()))) {
+            var quantity = GetRequiredDecimal2(item, Resources.Messages.N());
+            if (IsZero(quantity)) {
                 continue;
             }
             var unrealized = ReadOptionalDecimal(item, "unrealized_pl");
+            if (!unrealized.HasValue && estimateMissing) {
+                unrealized = EstimateUnrealizedPnl(item, quantity);
+            }
             if (!unrealized.HasValue) {
                 continue;
             }
@@ -166,4 +182,60 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns true for the long side, false for the short side and null for any other value. The
+    /// side is lowercased before it is compared.
+    /// </summary>
+    private static bool? MatchPositionSide(string side) {
+        var normalizedSide = side.ToLowerInvariant();
+        if (normalizedSide == Resources.Messages.kt()) {
+            return true;
+        }
+        if (normalizedSide == Resources.Messages.kU()) {
+            return false;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Estimates unrealized profit and loss as the difference between current value and cost.
+    /// Returns null when the side is unknown or either amount is unavailable.
+    /// </summary>
+    private static decimal? EstimateUnrealizedPnl(JsonElement position, decimal quantity) {
+        var side = GetOptionalString(position, Resources.Messages.k());
+        if (string.IsNullOrWhiteSpace(side)) {
+            return null;
+        }
+        var isLong = MatchPositionSide(side);
+        if (!isLong.HasValue) {
+            return null;
+        }
+
+        // Both amounts are magnitudes, so the direction comes only from the side and not from the
+        // signs that a short position may carry.
+        var value = ReadPositionMagnitude(position, "market_value", "current_price", quantity);
+        var cost = ReadPositionMagnitude(position, "cost_basis", "avg_entry_price", quantity);
+        if (!value.HasValue || !cost.HasValue) {
+            return null;
+        }
+        return isLong.Value ? value.Value - cost.Value : cost.Value - value.Value;
+    }
+
+    /// <summary>
+    /// Reads a position total without its sign, falling back to unit price times quantity. Zero
+    /// counts as missing, because an open position without a price must not look like a full loss.
+    /// </summary>
+    private static decimal? ReadPositionMagnitude(
+        JsonElement position, string totalField, string priceField, decimal quantity) {
+        var total = ReadOptionalDecimal(position, totalField);
+        if (total.HasValue && total.Value != 0m) {
+            return Math.Abs(total.Value);
+        }
+        var price = ReadOptionalDecimal(position, priceField);
+        if (price.HasValue && price.Value != 0m) {
+            return Math.Abs(price.Value * quantity);
+        }
+        return null;
+    }
 }
